The date and time format page only lists each format by its radio caption. Users cannot see what a date or time will actually look like until they save. Saving also clears the session and sends them back to log in, so trying out a format is costly.

The page should show a live sample of the current date and time in the formats that are selected. The sample should appear when the page opens and update whenever a different radio is picked. The sample must follow the same format lookup the save uses, so what is previewed is what gets applied.

Today the page loads the saved pair from `Session["MDateFormat"]` and `Session["MTimeFormat"]` and checks the radio whose `Text` matches each one. It sets the labels and the confirm script, then checks rights. When the user clicks save, `btn_Add_Click` walks the radios in a fixed order and picks up the `Text` of the checked ones, then hands them to `InsertOrUpdate`. That method looks up `ConfigurationManager.AppSettings[strDate]` and `AppSettings[strTime]` for the I* session values. It saves the pair and clears the session when the employee is in the cache. In every case it ends with an alert and a redirect to the index page.

The radio caption is therefore only a key. The pattern that is really applied is the AppSettings value behind it. Nothing on the page shows that value or its effect. A user choosing between, say, the `rbtnmdyy` and `rbtnmmddyy` captions has to guess. The only way to find out is to save, and the page itself warns that saving ends the session. `lbl_Info` is declared on the page, but nothing in this class ever sets its text. It is the obvious place to show the sample without touching the markup.

The wanted behaviour is a preview in `lbl_Info` with two lines. The first line is the date-format label followed by today's date in the selected date pattern. The second line is the time-format label followed by the current time in the selected time pattern. The preview is filled on first load, right after the saved selection is checked. It is refreshed whenever the user changes a radio.

To follow the selection, the radios must post back when they change. I make each of the eleven radios `AutoPostBack` and attach one `CheckedChanged` handler that rebuilds the preview. Event handlers are not kept between requests, so the wiring has to run on every load, not only inside the `!Page.IsPostBack` branch. I place it right after `LoadStrings(ci)`, which already runs on every request. A radio raises `CheckedChanged` only for the radio that becomes checked, not for the one that is left. Rebuilding the preview is idempotent, so a second call is harmless. The change event fires after `Page_Load`, so the preview is built from the radio states already loaded from the post.

The preview has to agree with the save, and the code already suggests how. `btn_Add_Click` holds the rule for which radio counts as selected: it tests the radios in a fixed order, and the last checked one wins. If I wrote the preview with its own copy of that rule, the two could drift. Instead I move the rule into one helper, `SelectedFormat`, which takes the radios in the same order the handler tests them. It returns the `Text` of the last checked one, or null when none is checked. `btn_Add_Click` then calls it for the date radios and the time radios, and the preview calls the same helper. The save is unchanged. The same order applies and the last checked radio still wins. When nothing is checked the result is still null, as the uninitialised fields were before. `InsertOrUpdate` therefore receives exactly the arguments it receives today.

The two radio groups are returned by small methods, `DateRadios` and `TimeRadios`, rather than held in fields. The control fields are only assigned by the page framework when the page is built, so a field initialiser would capture nulls. A method called later reads the live controls. The order inside each array copies the order of the tests in `btn_Add_Click` exactly. That order is what keeps the last-wins rule intact.

I leave `DateandTimeFormatWhilePageLoading` as it is. Turning its exact-match checks into a loop would change nothing the user sees and is not part of this feature. I only extend its comment. When no caption matches, no radio in that group is checked, and the preview then has nothing to show for that group.

The preview uses the same lookup as `InsertOrUpdate`: `ConfigurationManager.AppSettings[key]` with the selected caption as the key. The pattern is probably a .NET date-time format string, since it becomes the I* session value used elsewhere for formatting. I apply it with `DateTime.ToString(pattern)` under the thread's current culture, which is the culture the page already takes for its strings. One `DateTime.Now` is captured per preview, so the date and time lines come from the same instant.

There are several edge cases in that lookup. The key can be null when no radio in a group is checked, and `AppSettings` can have no entry for a caption. `Convert.ToString` on a null string returns null rather than an empty string, so I test with `string.IsNullOrEmpty`. Calling `ToString` with a null or empty pattern would quietly print the general format. That would be a misleading sample, so in these cases the line shows only its label. A malformed pattern in the configuration would throw `FormatException`. I catch exactly that exception and show an empty sample rather than failing the page. A bad setting is then visible as a missing sample instead of an error screen.

`Label.Text` is rendered as HTML, and the file already puts `&nbsp;` into the button text. So I join the parts with `&nbsp;` and `<br />`, and pass the formatted sample through `HttpUtility.HtmlEncode`. A pattern containing literal characters such as `<` or `&` then shows as written. The label captions come from resources, like the rest of the page's text, and are used as they are.

Take an example. Suppose the session holds the caption of `rbtnddmmyyyy` and the AppSettings entry for that caption is `dd/MM/yyyy`, and the time caption maps to `HH:mm:ss`. On 5 March 2024 at 14:07:09, the page today shows only the checked radios and an untouched `lbl_Info`. With the preview, the label reads the date-format caption, then `05/03/2024`, a line break, the time-format caption, then `14:07:09`. If the user picks a radio whose setting is `MM/dd/yy`, the page posts back and the first line becomes `03/05/24`. Nothing is saved and the session stays intact.

If the session's `MDateFormat` matches no caption, no date radio is checked. Today that is invisible until a save sends a null key. With the preview, the date line shows only its caption, which points the user to the missing choice. The save path still behaves as before in that case.

Rights handling needs no change. `UserRights` still runs at the end of every load, including the new radio postbacks. A user without view rights is redirected on those too. A user without modify rights sees the preview but still has no save button. The confirm script is set only on first load, but `OnClientClick` is kept in view state, so it survives the extra postbacks.

A test should pin down a few things. On first load, the preview matches the AppSettings pattern for the saved captions. Changing a radio updates the preview without saving or clearing the session. A caption with no AppSettings entry, or with an invalid pattern, yields a label-only line and no error. Above all, `btn_Add_Click` passes the same captions to `InsertOrUpdate` as before for each radio combination, including the case where nothing is checked. The comments on `Page_Load` and `btn_Add_Click` also need to describe the preview and the shared selection rule.

@@ -30,9 +30,9 @@
   private cls_Common objCommon = new cls_Common();
 
   /// <summary>
-  /// Runs on every request: labels are reloaded from resources each time, while the saved selection
-  /// and the save confirmation are only set on the first load. Rights are checked last, on
-  /// postbacks too.
+  /// Runs on every request: labels are reloaded from resources and the format radios are wired for
+  /// the preview each time, while the saved selection, its preview and the save confirmation are
+  /// only set on the first load. Rights are checked last, on postbacks too.
   /// </summary>
   protected override void Page_Load(object sender, System.EventArgs e) {
     base.Page_Load(sender, e);
@@ -43,9 +43,11 @@
     System.Globalization.CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
     site.SiteMapProvider = System.Convert.ToString(Session["SiteMapProvider"]);
     LoadStrings(ci);
+    WirePreview();
     if (!Page.IsPostBack) {
       objCommon.menu("Configuration", "67");
       DateandTimeFormatWhilePageLoading();
+      ShowPreview();
       // The browser confirm dialog returns the user's choice, and a false result cancels the save
       // postback.
       btn_Add.OnClientClick = "return confirm('" + rm.GetString("Alert_ConfirmSave") + "');return false;";
@@ -58,6 +60,25 @@
     lbl_TimeFormat.Text = rm.GetString("DateandTimeFormat_TimeFormat", ci);
     lbl_HeaderDateandTimeFormat.Text = rm.GetString("Menu_SystemSettings_DateandTimeFormat", ci);
     btn_Add.Text = "&nbsp;&nbsp" + rm.GetString("btn_Save", ci);
+  }
+
+  /// <summary>
+  /// Makes every format radio post back when it changes so the preview follows the selection.
+  /// Event handlers are not kept between requests, so this runs on every load.
+  /// </summary>
+  void WirePreview() {
+    foreach (System.Web.UI.WebControls.RadioButton radio in DateRadios()) {
+      radio.AutoPostBack = true;
+      radio.CheckedChanged += new System.EventHandler(FormatRadio_CheckedChanged);
+    }
+    foreach (System.Web.UI.WebControls.RadioButton radio in TimeRadios()) {
+      radio.AutoPostBack = true;
+      radio.CheckedChanged += new System.EventHandler(FormatRadio_CheckedChanged);
+    }
+  }
+
+  protected void FormatRadio_CheckedChanged(object sender, System.EventArgs e) {
+    ShowPreview();
   }
 
   /// <summary>
@@ -83,7 +104,8 @@
 
   /// <summary>
   /// Checks the radio whose Text exactly matches the format saved in session, using a
-  /// case-sensitive comparison. If no Text matches, no radio in that group is checked.
+  /// case-sensitive comparison. If no Text matches, no radio in that group is checked, and the
+  /// preview then shows no sample for that group.
   /// </summary>
   void DateandTimeFormatWhilePageLoading() {
     strDate = System.Convert.ToString(Session["MDateFormat"]);
@@ -99,6 +121,63 @@
     if (strTime.Equals(rbtnhhmmsstt.Text)) rbtnhhmmsstt.Checked = true;
     if (strTime.Equals(rbtnHmmss.Text)) rbtnHmmss.Checked = true;
     if (strTime.Equals(rbtnHHmmss.Text)) rbtnHHmmss.Checked = true;
+  }
+
+  /// <summary>
+  /// The date radios in the order the save handler tests them.
+  /// </summary>
+  System.Web.UI.WebControls.RadioButton[] DateRadios() {
+    return new System.Web.UI.WebControls.RadioButton[] {
+      rbtnddmmyyyy, rbtnmdyy, rbtnmmddyy, rbtnmmddyyyy, rbtnyymmdd, rbtnyyyymmdd, rbtnddmmmyy
+    };
+  }
+
+  /// <summary>
+  /// The time radios in the order the save handler tests them.
+  /// </summary>
+  System.Web.UI.WebControls.RadioButton[] TimeRadios() {
+    return new System.Web.UI.WebControls.RadioButton[] {
+      rbtnhmmsstt, rbtnhhmmsstt, rbtnHmmss, rbtnHHmmss
+    };
+  }
+
+  /// <summary>
+  /// Returns the Text of the last checked radio in the given order, or null when none is checked.
+  /// </summary>
+  string SelectedFormat(System.Web.UI.WebControls.RadioButton[] radios) {
+    string selected = null;
+    foreach (System.Web.UI.WebControls.RadioButton radio in radios) {
+      if (radio.Checked) selected = radio.Text;
+    }
+    return selected;
+  }
+
+  /// <summary>
+  /// Shows the current date and time in the selected formats in lbl_Info, using one instant for
+  /// both lines.
+  /// </summary>
+  void ShowPreview() {
+    System.DateTime now = System.DateTime.Now;
+    string datePreview = FormatPreview(SelectedFormat(DateRadios()), now);
+    string timePreview = FormatPreview(SelectedFormat(TimeRadios()), now);
+    lbl_Info.Text = lbl_DateFormat.Text + "&nbsp;" + System.Web.HttpUtility.HtmlEncode(datePreview)
+      + "<br />" + lbl_TimeFormat.Text + "&nbsp;" + System.Web.HttpUtility.HtmlEncode(timePreview);
+  }
+
+  /// <summary>
+  /// Formats the value with the AppSettings pattern stored under the radio Text, the same lookup
+  /// InsertOrUpdate uses. A missing key, a missing setting or an invalid pattern gives an empty
+  /// sample.
+  /// </summary>
+  string FormatPreview(string key, System.DateTime value) {
+    if (string.IsNullOrEmpty(key)) return string.Empty;
+    string pattern = System.Convert.ToString(System.Configuration.ConfigurationManager.AppSettings[key]);
+    if (string.IsNullOrEmpty(pattern)) return string.Empty;
+    try {
+      return value.ToString(pattern);
+    } catch (System.FormatException) {
+      return string.Empty;
+    }
   }
 
   /// <summary>
@@ -139,21 +218,13 @@
 
   /// <summary>
   /// The fields start empty on each postback because a new page instance handles every request.
-  /// They are filled only from the checked radios, and if more than one radio in a group were
-  /// checked, the last one tested here would win.
+  /// They are filled only from the checked radios through SelectedFormat, the same rule the preview
+  /// uses, and if more than one radio in a group were checked, the last one in DateRadios or
+  /// TimeRadios order would win. With none checked, the value stays null.
   /// </summary>
   protected void btn_Add_Click(object sender, System.EventArgs e) {
-    if (rbtnddmmyyyy.Checked) strDate = rbtnddmmyyyy.Text;
-    if (rbtnmdyy.Checked) strDate = rbtnmdyy.Text;
-    if (rbtnmmddyy.Checked) strDate = rbtnmmddyy.Text;
-    if (rbtnmmddyyyy.Checked) strDate = rbtnmmddyyyy.Text;
-    if (rbtnyymmdd.Checked) strDate = rbtnyymmdd.Text;
-    if (rbtnyyyymmdd.Checked) strDate = rbtnyyyymmdd.Text;
-    if (rbtnddmmmyy.Checked) strDate = rbtnddmmmyy.Text;
-    if (rbtnhmmsstt.Checked) strTime = rbtnhmmsstt.Text;
-    if (rbtnhhmmsstt.Checked) strTime = rbtnhhmmsstt.Text;
-    if (rbtnHmmss.Checked) strTime = rbtnHmmss.Text;
-    if (rbtnHHmmss.Checked) strTime = rbtnHHmmss.Text;
+    strDate = SelectedFormat(DateRadios());
+    strTime = SelectedFormat(TimeRadios());
     InsertOrUpdate(strDate, strTime);
   }
 }
